The polygon can only be drawn as one flat colour, so a chart placed over a busy or similarly coloured background has no readable edge. Stacking a second, slightly larger polygon behind it means keeping two sets of values in step. Please let the component draw an optional outline with its own width and colour, set beside the existing colour. The radii must still mark the outermost edge, textures must not shift, and the outline must blend with the shape. Without a width, everything stays as now. Turning the outline on or off between updates may regrow the shape from the centre.

The mesh today has one vertex per spoke plus the shared center in slot 0, and every one of those spoke vertices gets the same color. The arrays are sized length+1 and the loop writes uv[i+1], colors[i+1] and vertices[i+1] once per spoke. There is nowhere in that layout to put a second colour near the rim, so an edge cannot be expressed however the fields are set.

The obvious cheap idea is to give the center or the rim vertices a different colour. That does not produce an outline: colours are interpolated across each triangle, and every triangle here runs from the center to the rim, so the result is a gradient over the whole shape. A crisp border needs its own triangles, and it needs its own vertices where it meets the fill, since a vertex holds only one colour.

So I want two extra rings of vertices when an outline is asked for. Slots 1 to length stay the edge of the fill, the next length slots are the inner edge of the band, and the last length slots are its outer edge. The inner ring repeats the positions of the fill edge but carries outline_color. That makes length*3+1 vertices, and three triangles per spoke instead of one.

Next is which side of the radius the band sits on. Growing outward would be simple, but then a value of 1 would draw to 1.1 with a width of 0.1, and anything aligned to the chart would no longer match. I take the width out of the fill instead: the outer ring sits exactly where the spoke vertex v is today, and the fill is pulled in toward the center along the same spoke.

The pull is best held as a ratio rather than a second radius. If the fill edge is v * fill, its texture coordinate can be u * fill with the same factor. Position and uv then shrink together from a center where both are zero, so a texture lands exactly where it lands without an outline. This holds for both settings of dynamic_uv, because u is already worked out by then and the factor does not care how.

The ratio comes from Mathf.MoveTowards(value, 0f, outline_width) / value. MoveTowards stops at its target, so a spoke shorter than the outline gives 0 and is simply all outline, rather than flipping through the center. It also handles a negative radius sensibly, since it moves toward zero from either side. The one input it cannot take is a value of exactly 0, which would divide zero by zero, so that case returns 0 directly.

Take five values of 1 with two_side on. Under the present lines there are 6 vertices and 30 triangle indices, and spoke 0 is a single vertex at (0, 1) in color. With a width of 0.1 there are 16 vertices and 90 indices: slot 1 is at about (0, 0.9) in color, slot 6 is at the same point in outline_color, and slot 11 is at (0, 1) in outline_color. The band on that spoke is made of the triangles (6, 11, 12) and (6, 12, 7). If that first value is 0.05 instead, slots 1 and 6 both fall to the center and slot 11 stays at 0.05.

Winding matters when two_side is off, because then only one face is drawn. The fill goes center, spoke, next spoke. Each band triangle starts at the inner vertex and goes out and round in the same clockwise sense, so both parts face the same way. The last spoke wraps to slot 1 of each ring through the same next value the fill uses.

The present loop writes three indices and then copies them into mirrored slots counted from the end of the array. With an outline, three triangles per spoke need that treatment, and repeating the block three times would be an invitation to mistakes. I move the same index arithmetic into SetTriangle, which takes a triangle number and three vertex indices. With four values and no outline, triangle 0 still fills slots 21 to 23 with 2, 1, 0, so the plain index array comes out as before.

The blend needs one extra check. A different vertex count already clears the mesh, but the count alone does not identify the layout: nine plain values give 10 vertices, and three outlined values also give 10. Moving between those two would use a nine-sided rim as the start positions for a fill and two rings, and the shape would twist for the length of the blend.

I therefore remember in outlined whether the mesh was last built with an outline. When that differs, the mesh is cleared and uv_start and vertices_start are dropped, so the allocation below hands back zeroed buffers and the shape grows from the center. Clearing the mesh alone would not be enough, since buffers of matching length would be kept with their old contents. The cost is that toggling the outline with the same values also regrows the shape, which I accept: the rings have no earlier positions to start from.

Defaults protect existing users. outline_width starts at 0, and zero or a negative number means no outline; fill is then 1f, so the uv and vertex written per spoke are u and v themselves. The tutorial character creator keeps a public UIPolygon reference and calls Set with an array of values, and that call needs no change. The new fields are public like color, so they can be set beside it in the inspector and are read when Set runs.

One limit belongs in the field's comment: the width is measured along the spoke, not square to the edge. On a regular five-sided shape the band is about 0.81 of the width when measured across, and it is thinner still on very spiky shapes. An even thickness would need each corner offset from its two edges, and that goes wrong on exactly the sharp, uneven shapes a chart of values produces. A radial width stays stable for any input.

A test should pin the plain case first: with width 0, four values give 5 vertices, and 24 indices with two_side on. With a width it should check the three rings' positions and colours, the wrap on the last spoke, a spoke shorter than the outline, and a zero value giving no NaN. For uv, the fill edge should be the outer uv scaled by the same ratio as its position. In play mode, going from nine plain values to three outlined ones should start with every vertex at the center.

@@ -4,6 +4,8 @@
  * exist and fills cached arrays. It then copies the mesh's current geometry into start buffers and
  * the new shape into end buffers. In play mode the VertexAnimation coroutine blends between them
  * over duration; in the editor the end shape is written at once.
+ * With an outline width above 0 the rim becomes a band in its own color. The band is cut out of
+ * the fill, so its outer edge stays on the radii.
  */
 using UnityEngine;
 using System.Collections; 
@@ -24,6 +26,17 @@
 	public float[] values = null;
 
 	public Color32 color = Color.white;
+
+	/// <summary>
+	/// Width of the outline, measured inward along each spoke from its radius; 0 or less draws no
+	/// outline. A spoke shorter than this is outline all the way to the center. Read by Set.
+	/// </summary>
+	public float outline_width = 0f;
+
+	/// <summary>
+	/// Color of the outline band; the fill inside it keeps color.
+	/// </summary>
+	public Color32 outline_color = Color.black;
 
 	public int renderQueue = 3000;
 
@@ -37,6 +50,9 @@
 	private Color32[] colors = null;
 	private Vector3[] vertices = null;
 	private int[] triangles = null;
+
+	// whether the mesh was last built with an outline
+	private bool outlined = false;
 
 	// 애니매이션을 위한 변수들
 	private Vector2[] uv_start = null;
@@ -126,18 +142,26 @@
 		int length = values.Length;
 		int offset = two_side ? 2 : 1;
 
-		// Each array has one slot more than values because index 0 is the shared center point.
-		if (uv == null || uv.Length != length+1) 
-			uv = new Vector2[length+1];
-		
-		if (colors == null || colors.Length != length+1) 
-			colors = new Color32[length+1];
-		
-		if (vertices == null || vertices.Length != length+1) 
-			vertices = new Vector3[length+1];
-		
-		if (triangles == null || triangles.Length != length*offset*3) 
-			triangles = new int[length*offset*3];
+		bool outline = outline_width > 0f;
+
+		// Index 0 is the shared center point and the next length slots are the edge of the fill.
+		// An outline adds two more rings of length slots: its inner edge, then its outer edge.
+		int vertex_count = outline ? length*3+1 : length+1;
+
+		// One fill triangle per spoke; an outline adds two more per spoke.
+		int triangle_count = outline ? length*3 : length;
+
+		if (uv == null || uv.Length != vertex_count)
+			uv = new Vector2[vertex_count];
+
+		if (colors == null || colors.Length != vertex_count)
+			colors = new Color32[vertex_count];
+
+		if (vertices == null || vertices.Length != vertex_count)
+			vertices = new Vector3[vertex_count];
+
+		if (triangles == null || triangles.Length != triangle_count*offset*3)
+			triangles = new int[triangle_count*offset*3];
 
         // 중심에서 시작합니다
         uv[0] = new Vector2(0, 0);
@@ -159,26 +183,39 @@
 			Vector2 u = dynamic_uv? Vector2.up * values[i] : Vector2.up;
 			MathUtil.Rotate(ref u, angle * Mathf.Deg2Rad);
 
-			uv[i+1] = u;
+			// An outline pulls the edge of the fill in along the spoke. Scaling uv by the same
+			// ratio keeps a texture where it would be without the outline.
+			float fill = outline ? GetFillRatio(values[i]) : 1f;
+
+			uv[i+1] = u * fill;
 			colors[i+1] = color;
-			vertices[i+1] = v;
+			vertices[i+1] = v * fill;
 
 			// Triangle i joins the center, spoke i and the next spoke, and the last one wraps to
 			// vertex 1; with 4 values, i = 3 gives (0, 4, 1).
-			int i_0 = i*3+0;
-			int i_1 = i*3+1;
-			int i_2 = i*3+2;
-			triangles[i_0] = 0;
-			triangles[i_1] = i+1;
-			triangles[i_2] = (i+2 <= length)? i+2 : 1;
-
-			// Copies the same three indices into mirrored slots counted from the end of the array,
-			// in reverse order; with 4 values, i = 0 fills slots 21..23 with 2, 1, 0.
-			if(two_side)
+			int next = (i+2 <= length)? i+2 : 1;
+			SetTriangle(i, 0, i+1, next);
+
+			if(outline)
 			{
-				triangles[triangles.Length-i_2-1] = triangles[i_2];
-				triangles[triangles.Length-i_1-1] = triangles[i_1];
-				triangles[triangles.Length-i_0-1] = triangles[i_0];
+				int inner = length+i+1;
+				int inner_next = length+next;
+				int outer = length*2+i+1;
+				int outer_next = length*2+next;
+
+				// The inner edge repeats the fill edge, because a vertex shared by both would
+				// blend the two colors instead of giving a sharp border.
+				uv[inner] = uv[i+1];
+				colors[inner] = outline_color;
+				vertices[inner] = vertices[i+1];
+
+				uv[outer] = u;
+				colors[outer] = outline_color;
+				vertices[outer] = v;
+
+				// Two triangles per spoke, wound the same way as the fill.
+				SetTriangle(length+i*2, inner, outer, outer_next);
+				SetTriangle(length+i*2+1, inner, outer_next, inner_next);
 			}
 		}
 
@@ -187,6 +224,16 @@
 		if(mesh.vertexCount != vertices.Length)
 		{
 			mesh.Clear();
+		}
+
+		// The count alone does not tell the layouts apart: 9 plain values and 3 outlined ones both
+		// make 10 vertices. Dropping the start buffers makes the new layout grow from the center.
+		if(outlined != outline)
+		{
+			mesh.Clear();
+			uv_start = null;
+			vertices_start = null;
+			outlined = outline;
 		}
 
 		if(uv_start == null || uv_start.Length != uv.Length)
@@ -247,6 +294,41 @@
 	}
 
 	/// <summary>
+	/// Part of a spoke left to the fill once the outline has taken its width, from 0 to 1; with a
+	/// width of 0.1 a radius of 1 gives 0.9 and a radius of 0.05 gives 0.
+	/// </summary>
+	float GetFillRatio(float value)
+	{
+		if(value == 0f)
+			return 0f;
+
+		return Mathf.MoveTowards(value, 0f, outline_width) / value;
+	}
+
+	/// <summary>
+	/// Writes the triangle at the given position in the index array, and its reversed twin when
+	/// two_side is on.
+	/// </summary>
+	void SetTriangle(int index, int a, int b, int c)
+	{
+		int i_0 = index*3+0;
+		int i_1 = index*3+1;
+		int i_2 = index*3+2;
+		triangles[i_0] = a;
+		triangles[i_1] = b;
+		triangles[i_2] = c;
+
+		// Copies the same three indices into mirrored slots counted from the end of the array,
+		// in reverse order; with 4 values and no outline, index 0 fills slots 21..23 with 2, 1, 0.
+		if(two_side)
+		{
+			triangles[triangles.Length-i_2-1] = c;
+			triangles[triangles.Length-i_1-1] = b;
+			triangles[triangles.Length-i_0-1] = a;
+		}
+	}
+
+	/// <summary>
 	/// Weight w rises from 0 toward 1 with Time.time; a duration of 0 skips the loop and the end
 	/// shape is written at once.
 	/// </summary>
